In split-screen races only the first human player's camera can ever sit in the game slot, so the full-screen game view and the frustum debug drawing are stuck on that one player. The debug orbit camera is worse: it always circles player 0, even when player 0 is a CPU car and not the first human. I want a way to cycle the game slot through every player camera, wrapping around. The orbit camera and the frustum debug should follow whichever camera is selected. Every player camera should be released on shutdown, not just the one in the game slot.

Right now the manager keeps one array of three cameras indexed by MiniRaceCameraType. The game slot is filled once in LoadContent with playerCameras[0], and nothing writes it again. SetUpPlayerCameras builds one PlayerCamera per human player, in HumanPlayerIndexes order. In a CPU-only race it builds a single camera on player 0. So with two or more humans, CurrentCamera in the game-camera mode always shows the first human's camera. SelectNextCamera cycles only the camera kind. It never chooses which player the game kind shows.

The orbit camera has a separate but related flaw. Update sets its Focus to race.PlayerManager.GetPlayer(0).Position plus debugCameraOffset. The middle-drag branch of OnMouseUpdate uses the same player 0 expression. Player 0 is hard-coded and has no link to any camera. If the humans sit at player indexes 1 and 3, the game slot follows player 1 while the debug orbit camera circles player 0, a car nobody is watching. DebugRender has the same fixed choice: it builds the frustum from playerCameras[0] whatever is being looked at.

The root cause is that nothing records which player camera is "current", and nothing records which player each camera follows. SetUpPlayerCameras knows p for each slot h only inside its loop and then throws it away. So I keep two new pieces of state. The first is an int array, playerCameraTargets, filled alongside playerCameras with the player index each camera follows: { 0 } in the CPU branch, and playersIndex[h] in the human loop. The second is watchedPlayerCameraIndex, an index into playerCameras. SetUpPlayerCameras resets it to 0, so after LoadContent the existing line GameCamera = playerCameras[0] still agrees with it.

A public SelectNextPlayerCamera advances the index modulo playerCameras.Length and stores playerCameras[index] in the game slot through the existing private GameCamera setter. It also clears debugCameraOffset and points the orbit camera straight at the new player. Without clearing the offset, a pan made around one car would carry over to the next car. The debug key handling that today calls SelectNextCamera can call this the same way. I also expose the index read-only as WatchedPlayerCameraIndex, so a debug overlay can show which camera is watched without being able to break the pairing between index and slot.

A small private helper, GetWatchedPlayer, looks up race.PlayerManager.GetPlayer(playerCameraTargets[watchedPlayerCameraIndex]). Update and the middle-drag branch both use it. It falls back to player 0 while playerCameraTargets is null. That matters because the constructor subscribes OnMouseUpdate before LoadContent runs, and a middle-drag in that window works today by focusing on player 0. The fallback keeps that behaviour instead of hitting a null array. The constructor still aims the orbit camera at player 0 at first, which fits that fallback. I only reword its comment, because "keeps following that car" would now be wrong once LoadContent has run.

I considered folding player selection into SelectNextCamera by adding more enum values, one per player. The enum doubles as an index into a fixed three-slot array, and NumCameras is a public constant sized to match. Per-player enum values would break both. The existing slot design already suits the job: the game slot is a single BaseCamera reference that can be reassigned, so swapping what it points at is the least disruptive route. Another option was to retarget only the orbit camera and leave the game slot alone. That would leave the main complaint, the fixed full-screen view, untouched.

Release needs to change as a consequence. It currently calls GameCamera.Release(), which only ever released playerCameras[0], because that was the only camera the game slot could hold. The other human cameras were never released. Once the slot can hold any camera, releasing through GameCamera would release whichever camera happens to be watched, possibly skipping camera 0. So Release now loops over playerCameras, casts each to PlayerCamera the same way Update does, and releases it. It then drops playerCameras and playerCameraTargets as well as cameraTypes. The doc comment's reason for requiring LoadContent changes to playerCameras being null before it.

A caller will notice two things. First, every player camera is now released, not just the first. Second, after LoadContent the orbit camera follows the first human's player rather than player 0. In a race where HumanPlayerIndexes begins with 0, or a CPU-only race, the orbit camera behaves exactly as before. Otherwise it now follows the car the game slot shows, which is what the task asks for. GetPlayerCamera is untouched, so per-viewport split-screen rendering that asks for camera i still gets the same camera.

Here is a concrete case with HumanPlayerIndexes of [1, 3] and two humans. Today, playerCameras[0] follows player 1 with aspect 16/9 × 0.5, about 0.889. GameCamera is that camera, and the orbit focus is player 0's position plus offset. With the new code, playerCameraTargets is [1, 3] and the watched index is 0, so the orbit focus is player 1's position. One call to SelectNextPlayerCamera gives index (0 + 1) % 2 = 1. GameCamera becomes the camera on player 3, the offset resets to zero, and the focus becomes player 3's position. A second call gives (1 + 1) % 2 = 0, back to player 1.

In a CPU-only race, playerCameras has length 1 and playerCameraTargets is { 0 }. The call computes (0 + 1) % 1 = 0. The slot stays on the same camera and the focus stays on player 0, though any pan offset is cleared. That is harmless, and it avoids a special case. With three or more humans each camera keeps its 0.7 aspect scaling, because the loop still applies it after construction. Selection does not touch aspect ratios.

One edge case is the camera kind. If CurrentCameraType is TrackCamera or CarCamera when the player camera is cycled, the game slot changes but is not shown until SelectNextCamera wraps back to GameCamera. DebugRender ignores the kind and only checks RenderPlayerCameraFrustum. It now draws playerCameras[watchedPlayerCameraIndex], so the frustum matches whichever camera the game slot holds.

Something still has to be checked outside this class. MiniRace passes CurrentCamera into renderer.SetUpScene and into the DirectionalLight constructor at load time. If those probably keep the reference, they will keep using the first camera after a switch. The per-frame Render and Drawer.Begin calls read CurrentCamera fresh, so the main view itself does follow the selection.

Tests should pin down the following. With targets [1, 3], repeated selection cycles the index 0, 1, 0 and GameCamera is the same object as playerCameras[index]. After each switch the orbit Focus equals the selected player's position and the offset is zero. A CPU-only race keeps index 0. A middle-drag before LoadContent still focuses on player 0. Release calls Release on every player camera exactly once. And the frustum corners come from the watched camera's ViewProjMatrix.

@@ -1,11 +1,14 @@
 /*
  * Manages three switchable cameras held in one array indexed by MiniRaceCameraType: a per-player
  * follow camera, a fixed orthographic top-down track view, and a mouse-driven orbit camera around
- * player 0. The constructor builds the track and orbit cameras and subscribes to mouse updates.
- * LoadContent must run before Update, DebugRender or GetPlayerCamera, because it loads the camera
- * config, builds one camera per human player and puts the first into the game slot. Each Update
- * advances every player camera and moves the orbit camera's focus to player 0's position plus a
- * mouse-panned offset. Release unsubscribes and drops the array, so nothing may be used after it.
+ * the watched player. The constructor builds the track and orbit cameras and subscribes to mouse
+ * updates. LoadContent must run before Update, DebugRender, GetPlayerCamera or
+ * SelectNextPlayerCamera, because it loads the camera config, builds one camera per human player
+ * and puts the first into the game slot. SelectNextPlayerCamera cycles which player camera fills
+ * the game slot, and the orbit camera follows the player of that camera. Each Update advances
+ * every player camera and moves the orbit camera's focus to the watched player's position plus a
+ * mouse-panned offset. Release releases every player camera, unsubscribes and drops the arrays,
+ * so nothing may be used after it.
  */
 #region Using Statements...
 using System.Collections.Generic;
@@ -54,8 +57,18 @@
         /// </summary>
         BaseCamera[] playerCameras = null;
         /// <summary>
-        /// Accumulated by middle-button drags and added to player 0's position to give the orbit
-        /// camera's focus.
+        /// Player index followed by each entry of playerCameras, filled alongside it in
+        /// SetUpPlayerCameras.
+        /// </summary>
+        int[] playerCameraTargets = null;
+        /// <summary>
+        /// Index into playerCameras of the camera held in the game slot; the orbit camera follows
+        /// the player that camera follows.
+        /// </summary>
+        int watchedPlayerCameraIndex = 0;
+        /// <summary>
+        /// Accumulated by middle-button drags and added to the watched player's position to give
+        /// the orbit camera's focus.
         /// </summary>
         Vector3 debugCameraOffset = Vector3.Zero;
        
@@ -95,6 +108,15 @@
         /// DebugRender draws the frustum only while this is true; the constructor starts it false.
         /// </summary>
         public bool RenderPlayerCameraFrustum { get; set; }
+
+        /// <summary>
+        /// Index into the player cameras of the one shown in the game slot; 0 after LoadContent
+        /// until SelectNextPlayerCamera moves it.
+        /// </summary>
+        public int WatchedPlayerCameraIndex
+        {
+            get { return watchedPlayerCameraIndex; }
+        }
 
         #endregion
         
@@ -126,8 +148,9 @@
             // Debug First Car camera
             //
             Player player0 = race.PlayerManager.GetPlayer(0);
-            // Initially focused on player 0's current position; Update re-aims it every frame so
-            // it keeps following that car.
+            // Initially focused on player 0's current position, which is also the watched player
+            // until LoadContent builds the player cameras; Update re-aims it every frame at the
+            // watched player's car.
             DebugCarCamera = new OrbitModelCamera(10, 0, 0, player0.Position);
             debugCameraOffset = Vector3.Zero;
 
@@ -161,11 +184,19 @@
         }
 
         /// <summary>
-        /// Requires LoadContent to have run, since GameCamera is null before it.
+        /// Requires LoadContent to have run, since playerCameras is null before it.
         /// </summary>
         public void Release()
         {
-            GameCamera.Release();
+            // The game slot holds only the watched camera, so every player camera is released
+            // here rather than through GameCamera.
+            for (int p = 0; p < playerCameras.Length; ++p)
+            {
+                PlayerCamera playerCamera = playerCameras[p] as PlayerCamera;
+                playerCamera.Release();
+            }
+            playerCameras = null;
+            playerCameraTargets = null;
             cameraTypes = null;
 
             // Must stay before playerCameraConfig is cleared, because unregistering looks the
@@ -209,14 +240,14 @@
                 playerCamera.Update(dt);
             }
 
-            // Update the debug car camera.
+            // Update the debug car camera so it follows the watched player's car.
             OrbitModelCamera modelCamera = DebugCarCamera;
-            modelCamera.Focus = race.PlayerManager.GetPlayer(0).Position + debugCameraOffset;
-
-        }
-
-        /// <summary>
-        /// Draws the faces of the first player camera's view frustum as translucent white quads,
+            modelCamera.Focus = GetWatchedPlayer().Position + debugCameraOffset;
+
+        }
+
+        /// <summary>
+        /// Draws the faces of the watched player camera's view frustum as translucent white quads,
         /// for seeing its near and far planes.
         /// </summary>
         public void DebugRender()
@@ -225,7 +256,7 @@
             if (RenderPlayerCameraFrustum == true)
             {
                 DrawHelper shapesDrawer = race.SetupInfo.Drawer;
-                BaseCamera camera = playerCameras[0];
+                BaseCamera camera = playerCameras[watchedPlayerCameraIndex];
 
                 // XNA returns eight corners: 0 to 3 on the near plane and 4 to 7 on the far plane,
                 // each in top-left, top-right, bottom-right, bottom-left order.
@@ -261,6 +292,20 @@
         }
 
         /// <summary>
+        /// Moves the game slot to the next player camera, wrapping after the last, and points the
+        /// orbit camera at the player that camera follows with the pan offset cleared. With a
+        /// single player camera the selection stays on it. Requires LoadContent.
+        /// </summary>
+        public void SelectNextPlayerCamera()
+        {
+            watchedPlayerCameraIndex = (watchedPlayerCameraIndex + 1) % playerCameras.Length;
+            GameCamera = playerCameras[watchedPlayerCameraIndex] as PlayerCamera;
+
+            debugCameraOffset = Vector3.Zero;
+            DebugCarCamera.Focus = GetWatchedPlayer().Position;
+        }
+
+        /// <summary>
         /// An index at or beyond the camera count falls back to the first camera; the index must
         /// not be negative.
         /// </summary>
@@ -286,15 +331,18 @@
         {
             float screenAspectRatio = 16.0f / 9.0f;
             int numHumanPlayers = race.PlayerInputManager.NumHumanPlayers;
+            this.watchedPlayerCameraIndex = 0;
             if (numHumanPlayers == 0)
             {
                 // Just one camera for a cpu play game
                 this.playerCameras = new BaseCamera[1];
                 this.playerCameras[0] = new PlayerCamera(race.PlayerManager.GetPlayer(0), playerCameraConfig, screenAspectRatio);
+                this.playerCameraTargets = new int[] { 0 };
                 return;
             }
 
             this.playerCameras = new BaseCamera[numHumanPlayers];
+            this.playerCameraTargets = new int[numHumanPlayers];
 
             // Maps human slot h to a player index p, so camera h follows player p; it needs at
             // least numHumanPlayers entries.
@@ -310,12 +358,26 @@
                 int p = playersIndex[h];
                 PlayerCamera playerCamera = new PlayerCamera(race.PlayerManager.GetPlayer(p), playerCameraConfig, screenAspectRatio);
                 this.playerCameras[h] = playerCamera;
+                this.playerCameraTargets[h] = p;
 
                 if (numHumanPlayers > 2)
                 {
                     playerCamera.AspectRatio = playerCamera.AspectRatio * 0.7f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Player followed by the watched camera, or player 0 before LoadContent has built the
+        /// player cameras.
+        /// </summary>
+        private Player GetWatchedPlayer()
+        {
+            if (playerCameraTargets == null)
+            {
+                return race.PlayerManager.GetPlayer(0);
+            }
+            return race.PlayerManager.GetPlayer(playerCameraTargets[watchedPlayerCameraIndex]);
         }
         #endregion
 
@@ -362,7 +424,7 @@
                 // Pans 0.1 units per pixel: horizontal movement goes to X and vertical to Z. The
                 // focus is refreshed here so the move shows before the next Update.
                 debugCameraOffset += new Vector3(0.1f * (args.X - args.PreviousPos.X), 0, 0.1f * (args.Y - args.PreviousPos.Y));
-                modelCamera.Focus = race.PlayerManager.GetPlayer(0).Position + debugCameraOffset;
+                modelCamera.Focus = GetWatchedPlayer().Position + debugCameraOffset;
             }
 
         }
